Height is handled unevenly across skill areas. Only single-target skills can ignore it. The circle, movable circle, sector and rectangle always drop units more than 2 above or below, so no area skill can hit flyers. The rectangle also gets shorter when the aim slopes up or down.

We want a height-free version of each of those four shapes, for both hitting and range checks. Sectors and rectangles, ground ones included, should be laid out and measured purely horizontally. Ground shapes keep their limit of 2, existing single-target air skills behave as now, and charges stay ground-bound.

The height rule is written out by hand wherever it is needed. The single-target collection, the range check and the circle's collection each compare an absolute y difference with the literal 2 and skip the unit or return false when it is larger. The rectangle writes the same rule the other way round, as a condition that must be at most 2. Nothing in these tests can be switched off from a subclass, because the comparison sits in the middle of each loop.

UnitAirSelector shows the cost. To lose one condition it repeats the whole single-target loop and the whole range formula, and it also overrides GetAttackRange with a body that just returns MinRange and Range. Following that pattern for four area shapes would mean four more copies of ring, sector and rectangle geometry, each free to drift from its ground version. That is probably why no height-free area shape exists.

So I want the height decision to be one overridable question on the base class: given the centre and a position, is the height acceptable? The base answers with the limit of 2, and every place that now spells out the comparison asks that method instead. An air variant then consists of a single override that returns true. Since the range check asks the same question, an air shape that relies on it gets height-free casting together with height-free hitting, and the two cannot disagree.

The boundary has to survive this. Today a difference of exactly 2 passes everywhere, because the loops skip only above 2 and the rectangle accepts up to and including 2. The shared method uses at most 2, so both forms collapse into it without moving the edge. The order of its arguments does not matter in the range check, since the difference is taken as an absolute value.

I considered a boolean property on the selectors instead of new types. It would be shorter, but these objects carry display-name attributes and a type converter writes their fields out as text, so a new public property risks leaking into stored skill data. A protected method adds nothing to that surface, and separate types match how the single-target pair is already organised.

Dropping the limit exposes a second problem, which is the slope of the aim. The rectangle normalizes the full three-dimensional aim and only afterwards sets y to zero, so the direction it multiplies by MinRange and Range is shorter than one whenever the hit point is higher or lower than the centre. Against a flying target the slope can be steep, so an air rectangle built on this code would fall well short of its configured length.

Take a centre at the origin, a hit point at (2, 1.5, 0), MinLength 1, MaxLength 5, Width 2 and no extra range. The aim has length 2.5, so the present lines end up with (0.8, 0, 0) and a rectangle from x = 0.8 to x = 4. A unit of radius 0.5 at (4.8, 0, 0) is 0.8 from the far side and is missed. With y removed before normalizing, the direction is (1, 0, 0), the rectangle runs from 1 to 5, and that unit is hit. The near side moves out as well, so a body that only touched the old start at 0.8 can now fall short of it.

That changes ground results on sloped aims, and it is the wanted outcome: the configured length becomes the horizontal length. On a level aim the two calculations give the same direction, so flat fights keep their rectangle. The charge selector already flattens first and normalizes second when it picks its endpoint, so the rectangle comes into line with it. I let both use one small helper, and the charge direction comes out the same as before.

The sector has a related weakness. Its edge rays are built from the sloped aim, and each unit's raw position goes into the side tests and the edge distance. If the edge distance is measured in three dimensions, a straddling body gets dropped simply for standing higher. The rectangle moves the circle centre to the height of its corners before measuring, which suggests that height does count in those helpers. I flatten the aim and move each unit's position to the centre's height, so the result holds either way.

While the position is being flattened, I prefer to gather the sector decision in one local function, in the way the rectangle already keeps its geometry. The branches stay equivalent: a unit outside the left edge is judged by its distance to the left edge, otherwise a unit outside the right edge is judged by the right edge, and anything between is kept. The surviving units are still packed from index 0 in their existing order.

A target directly above the caster deserves care, because height-free shapes make it a normal case. The flat aim is then zero and both sector edges shrink to a point. I therefore keep any body that covers the sector's tip before asking about sides. For an ordinary aim this adds nothing new, since the tip lies on both edges and such a body is already within its radius of them. The rectangle already collapses to its centre when the aim is vertical, because zeroing y leaves nothing, and I leave that as it is.

For the plain circle, consider a centre at the origin, outer radius 3, inner radius 0, and a unit of radius 0.5 at (2, 6, 0). The present loop sees a height difference of 6, continues, and never looks at the distance, so the count is 0. The air circle passes the height question, finds a horizontal distance of 2 within 3.5, and counts 1. The ground circle still returns 0 for it. Callers that build a CircleSelector with just a MaxRadius therefore see no difference.

UnitAirSelector can now shrink to the same single override. Its collection loop and range formula match the base apart from the height test, and its GetAttackRange returns the same pair the base does, so BlinkSelector, which derives from it, inherits equal behaviour. The new area types derive from their ground shapes, so type tests against those shapes still succeed. The attack state keeps a table keyed by exact type, however, and the type converter constructs selectors explicitly. Both probably need entries before skill data can use the new shapes, and that has to be checked separately.

Tests should pin the boundary first: a unit at height difference 2 is hit by every ground shape, one slightly above is not, and each air shape hits both. The sloped rectangle example belongs there, with the same case on level ground to show that nothing moves. For the sector, a unit straddling an edge at height 1.5 should give the same answer as one at height 0, and a unit straight overhead should be hit by the air version when the inner radius is 0. Range checks need the same pair of heights, along with a check that single-target air selection still returns the first match.

@@ -3,8 +3,10 @@
  * horizontal distances. The ground variants also reject a height difference above 2. Collect
  * writes hits into the caller's overlaps array from index 0 and returns how many entries are
  * valid; the single-target selectors write at most one. Subclasses change the shape: a ring, a
- * movable disc, a sector cut from the ring, and a rectangle along the aim. Air variants drop the
- * height test, and the charge and blink selectors also sample the NavMesh to choose where the
+ * movable disc, a sector cut from the ring, and a rectangle along the aim. The sector and the
+ * rectangle remove the slope from the aim first, so height never changes their length. The
+ * single target and each of these shapes have an Air variant that drops the height test and
+ * nothing else. The charge and blink selectors also sample the NavMesh to choose where the
  * attacker lands.
  */
 using System;
@@ -34,6 +36,33 @@
         public virtual float Range { get; set; } = 2f;
 
         /// <summary>
+        /// Largest height difference that the ground selectors accept, the limit itself included.
+        /// </summary>
+        protected const float MaxHeightDifference = 2f;
+
+        /// <summary>
+        /// The only height rule of the selectors, asked by every Collect and by the shared
+        /// RangeCast. Air variants override it to accept any height. Example: center at y = 0
+        /// accepts positions from y = -2 to y = 2.
+        /// </summary>
+        protected virtual bool WithinHeight(Vector3 center, Vector3 position)
+        {
+            return Math.Abs(position.y - center.y) <= MaxHeightDifference;
+        }
+
+        /// <summary>
+        /// Horizontal unit direction between two points. The height is removed before normalizing,
+        /// so a sloped aim keeps its full length. Example: from the origin to (3,4,0) gives
+        /// (1,0,0). Points straight above each other give zero.
+        /// </summary>
+        protected static Vector3 FlatDirection(Vector3 from, Vector3 to)
+        {
+            Vector3 direction = to - from;
+            direction.y = 0;
+            return direction.normalized;
+        }
+
+        /// <summary>
         /// Returns the first unit in list order that passes. Example: MinRange 0, Range 2, a unit
         /// of radius 0.5 at horizontal distance 2.4 passes, since 2.4 - 0.5 = 1.9 &lt;= 2.
         /// </summary>
@@ -46,7 +75,7 @@
                 {
                     continue;
                 }
-                if (Math.Abs(units[i].Position.y - center.y) > 2)//高度差大於2
+                if (!WithinHeight(center, units[i].Position))//高度差過大
                 {
                     continue;
                 }
@@ -78,7 +107,7 @@
         {
             float horizontal = from.HorizontalDistance(to);
 
-            if (Math.Abs(from.y - to.y) > 2)//高度差大於2
+            if (!WithinHeight(from, to))//高度差過大
             {
                 return false;
             }
@@ -143,7 +172,7 @@
             for (int i = 0; i < units.Count; ++i)
             {
                 var extend = units[i].Radius + range.inside;
-                if (Math.Abs(units[i].Position.y - center.y) > 2)//高度差大於2
+                if (!WithinHeight(center, units[i].Position))//高度差過大
                 {
                     continue;
                 }
@@ -205,45 +234,48 @@
             int index = 0;
             int count = base.Collect(center, hitPoint, units, overlaps, extraRange);
 
-            // Edge rays of length MaxRadius are the aim direction turned by half the angle each
-            // way about the Y axis; Degree 90 gives rays at +45 and -45.
-            Vector3 normalizedDir = (hitPoint - center).normalized * MaxRadius;
-            Vector3 right = Quaternion.Euler(0, Degree * 0.5f, 0) * normalizedDir;
-            Vector3 left = Quaternion.Euler(0, Degree * -0.5f, 0) * normalizedDir;
+            // Edge ends lie MaxRadius from the center, along the flat aim direction turned by half
+            // the angle each way about the Y axis; Degree 90 gives edges at +45 and -45.
+            Vector3 flatDir = FlatDirection(center, hitPoint) * MaxRadius;
+            Vector3 rightEnd = center + Quaternion.Euler(0, Degree * 0.5f, 0) * flatDir;
+            Vector3 leftEnd = center + Quaternion.Euler(0, Degree * -0.5f, 0) * flatDir;
 
             for (int i = 0; i < count; ++i)
             {
                 var unit = overlaps[i];
-                // A unit between the two edge rays passes both side tests and is kept directly.
-                var onRight = unit.Position.OnRightSide(center, center + left);
-                var onLeft = !unit.Position.OnRightSide(center, center + right);
-                if (onRight && onLeft)
+                if (touchSector(unit.Position, unit.Radius))
                 {
                     overlaps[index++] = unit;
-                }
-                else
-                {
-                    // A unit outside one edge is still kept when its distance to that edge is
-                    // within its radius, so bodies straddling the boundary count.
-                    if (!onRight)
-                    {
-                        if (unit.Position.ToEdgeDistance(center, center + left) <= unit.Radius)
-                        {
-                            overlaps[index++] = unit;
-                        }
-                    }
-                    else if (!onLeft)
-                    {
-                        if (unit.Position.ToEdgeDistance(center, center + right) <= unit.Radius)
-                        {
-                            overlaps[index++] = unit;
-                        }
-                    }
                 }
             }
             // Slots from index to count may still hold dropped units; only the returned count is
             // valid.
             return index;
+
+            // The position is first moved to the center's height, so the side tests and the edge
+            // distances stay flat for units standing higher or flying.
+            bool touchSector(Vector3 position, float radius)
+            {
+                position.y = center.y;
+                // A body covering the tip touches both edges. This also keeps a target straight
+                // above the center, where the aim has no horizontal direction.
+                if (position.HorizontalDistance(center) <= radius)
+                {
+                    return true;
+                }
+                // A unit outside one edge is still kept when its distance to that edge is within
+                // its radius, so bodies straddling the boundary count.
+                if (!position.OnRightSide(center, leftEnd))
+                {
+                    return position.ToEdgeDistance(center, leftEnd) <= radius;
+                }
+                if (position.OnRightSide(center, rightEnd))
+                {
+                    return position.ToEdgeDistance(center, rightEnd) <= radius;
+                }
+                // Between the two edges.
+                return true;
+            }
         }
     }
 
@@ -272,8 +304,8 @@
         public override int Collect(Vector3 center, Vector3 hitPoint, IList<BattleUnit> units, IBattleComponent[] overlaps, int extraRange)
         {
             int overlapCount = 0;
-            Vector3 normalized = (hitPoint - center).normalized;
-            normalized.y = 0;
+            // The lengths are horizontal, whatever the slope from center to hit point.
+            Vector3 normalized = FlatDirection(center, hitPoint);
             // Example: center at origin, hit at (10,0,0), MinLength 1, MaxLength 5, Width 2 gives
             // corners (1,0,±1) and (5,0,±1).
             var backward = center + normalized * MinRange;
@@ -286,7 +318,7 @@
             for (int i = 0; i < units.Count; ++i)
             {
                 if (intersect(units[i].Position, units[i].Radius, rectPoint)
-                    && Math.Abs(units[i].Position.y - center.y) <= 2)//高度差小於2
+                    && WithinHeight(center, units[i].Position))//高度差在範圍內
                 {
                     overlaps[overlapCount++] = units[i];
                 }
@@ -336,9 +368,7 @@
         /// </summary>
         public bool CheckChargePosition(IBattleComponent attacker, IBattleComponent target, Func<IBattleComponent, Vector3, bool> visibilityChecker, out Vector3 position, int mask = BattleController.AreaMask)
         {
-            Vector3 direction = target.Position - attacker.Position;
-            direction.y = 0;
-            direction.Normalize();
+            Vector3 direction = FlatDirection(attacker.Position, target.Position);
             Vector3 destination = attacker.Position + direction * Range;
             bool flag = NavMesh.SamplePosition(destination, out navMeshHit, 4, mask);
             if (flag)
@@ -384,41 +414,63 @@
     public class UnitAirSelector : UnitSelector
     {
         /// <summary>
-        /// Same single-target rules as the base Collect, with the height-difference test left out.
-        /// </summary>
-        public override int Collect(Vector3 center, Vector3 hitPoint, IList<BattleUnit> units, IBattleComponent[] overlaps, int extraRange = 0)
-        {
-            for (int i = 0; i < units.Count; ++i)
-            {
-                float horiDist = hitPoint.HorizontalDistance(units[i].Position);
-                if (horiDist > units[i].Radius)//命中點不在角色半徑內
-                {
-                    continue;
-                }
-                horiDist = units[i].Position.HorizontalDistance(center);
-                if (horiDist + units[i].Radius >= MinRange
-                    && horiDist - units[i].Radius <= Range + extraRange)
-                {
-                    overlaps[0] = units[i];
-                    return 1;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same range rule as the base, without the height limit of 2.
-        /// </summary>
-        public override bool RangeCast(Vector3 from, float exrta, Vector3 to, float radius)
-        {
-            float horizontal = from.HorizontalDistance(to);
-            return horizontal <= Range + exrta + radius
-                && horizontal + radius >= MinRange;
-        }
-
-        public override (float Type1, float Type2) GetAttackRange()
-        {
-            return (MinRange, Range);
+        /// Accepts any height; Collect and RangeCast otherwise keep the single-target rules of the
+        /// base.
+        /// </summary>
+        protected override bool WithinHeight(Vector3 center, Vector3 position)
+        {
+            return true;
+        }
+    }
+
+    // 對空圓形選取
+    /// <summary>
+    /// The ring of CircleSelector as an endless column. Example: MaxRadius 3 hits a unit of radius
+    /// 0.5 at (2,6,0) from the origin, which the ground circle skips.
+    /// </summary>
+    public class CircleAirSelector : CircleSelector
+    {
+        protected override bool WithinHeight(Vector3 center, Vector3 position)
+        {
+            return true;
+        }
+    }
+
+    // 對空可移動圓形選取
+    /// <summary>
+    /// The disc still moves at most MinRadius horizontally, but the height of the hit point no
+    /// longer decides which units it reaches.
+    /// </summary>
+    public class MovableCircleAirSelector : MovableCircleSelector
+    {
+        protected override bool WithinHeight(Vector3 center, Vector3 position)
+        {
+            return true;
+        }
+    }
+
+    // 對空扇形選取
+    /// <summary>
+    /// The sector of SegmentSelector at any height, judged by horizontal position only.
+    /// </summary>
+    public class SegmentAirSelector : SegmentSelector
+    {
+        protected override bool WithinHeight(Vector3 center, Vector3 position)
+        {
+            return true;
+        }
+    }
+
+    // 對空矩形選取
+    /// <summary>
+    /// The rectangle of RectangleSelector at any height, with its full length along the ground even
+    /// when the aim points steeply up.
+    /// </summary>
+    public class RectangleAirSelector : RectangleSelector
+    {
+        protected override bool WithinHeight(Vector3 center, Vector3 position)
+        {
+            return true;
         }
     }
 
